Importing a migration package is a one-way step. It overwrites stored credentials and moves existing board, mail and tool folders aside, and the user cannot see beforehand what the package holds or what will be replaced. The dialog can only offer "import or cancel", with no preview.

We need a way to open a package with its passphrase and learn, without changing anything on disk or in the credential store, three things: how many files it holds per data folder, which credential targets it would write, and which existing folders an import would set aside. A wrong passphrase or a foreign file must fail exactly as Import does.

Today `Import` does everything in one pass. It reads the file, checks the 52-byte header and the `Kennung` marker, derives the key with `Schluessel`, decrypts with AES-GCM, and opens the zip. It then immediately calls `SchreibeZugaenge`, which writes every credential target in `zugaenge.json`. After that it walks `_ordner`, moving each non-empty folder that has entries aside to `…-vor-umzug-<stempel>` and extracting into it. The only things a caller gets back are `DateiAnzahl` and the list of backup folders, and by then the work is done. There is no point at which the contents of the package are known but nothing has happened yet.

That matters because both side effects are heavy. The credential write replaces whatever the user currently has stored for those targets. The folder move means the live board or mail data is suddenly somewhere else. A user who picked an old package by mistake only finds out afterwards. The class already guarantees that a wrong passphrase changes nothing, so the decryption step is naturally separable from the writing step. What is missing is a public entry point that stops after decryption and reports.

I want a method on `UmzugsPaketService`, `Pruefen(path, passphrase)`, that returns a description of the package. It should report the file count per folder name (`board`, `mail`, `werkzeuge`), the credential targets in `zugaenge.json`, and which of the configured folders an import would set aside right now. For the last one it uses the same "exists and is not empty" rule that `Import` applies. It reports the folder paths themselves and not backup names, because the backup name depends on the timestamp taken at import time and cannot be known in advance. The result is a new record, `UmzugsPaketInhalt`, declared next to `UmzugsImportErgebnis`, with a derived `DateiAnzahl` that sums the per-folder counts so it lines up with what `Import` will report.

The main design question is how to avoid a second copy of the header and decryption code. The code itself suggests the cut. Everything from `File.ReadAllBytes` down to `aes.Decrypt` touches no state of the instance; it only uses the constants, `Kennung` and the static `Schluessel`. So I move that block unchanged into a private static `Entschluesseln(path, passphrase)` that returns the plaintext bytes. Both `Import` and `Pruefen` then open a `ZipArchive` over a `MemoryStream` of those bytes. This keeps the header check, the `InvalidDataException("Die Datei ist kein Umzugspaket.")` message and the authentication failure identical for both callers, which is exactly what the task asks for.

I considered an alternative: give `Import` a dry-run flag that skips the writes. I reject it. It would thread a boolean through `SchreibeZugaenge` and the folder loop, and every future change to the import path would have to remember to respect it. It also mixes two very different return shapes into one method. A separate read-only method that shares the small pieces is cleaner, and it makes the "touches nothing" property easy to see: `Pruefen` calls no `Write`, `Move`, `CreateDirectory` or `ExtractToFile`.

Two further pieces of `Import` have to agree with the preview, so I factor them out as well. The first is the prefix filter, `zip.Entries.Where(e => e.FullName.StartsWith(name + "/", StringComparison.Ordinal)).ToList()`. It becomes `EintraegeUnter(zip, name)`. The second is the backup condition, `Directory.Exists(ordner) && Directory.EnumerateFileSystemEntries(ordner).Any()`. It becomes `BrauchtSicherung(ordner)`. If the preview used its own copy of either and someone later changed one side, the preview would lie about what the import does. With shared helpers, the counts `Pruefen` reports are by construction the number of entries `Import` extracts per folder. `Import` still counts `dateien++` once per extracted entry.

The credential side gets the same treatment. `SchreibeZugaenge` deserializes `zugaenge.json` inline into a `Dictionary<string, UmzugsZugang>`, falling back to an empty dictionary on a JSON `null`. I move that into `LeseZugaenge(eintrag)`, and `SchreibeZugaenge` calls it. `Pruefen` uses the same helper and takes only the keys. The secrets themselves are never put into the returned record, so the preview can be shown in a dialog without exposing them. When the entry is missing, `Pruefen` reports an empty target list, matching `SchreibeZugaenge`, which returns early and leaves the stored credentials alone in that case.

`Pruefen` only counts a folder as one that would be set aside if the package actually has entries for it. This mirrors the `continue` in `Import` when `eintraege.Count == 0`. A non-empty mail folder is not moved if the package holds no `mail/` entries, so the preview must not list it either.

Take an example. Suppose a package holds three `board/` entries, two `mail/` entries, no `werkzeuge/` entries, and `zugaenge.json` with one credential target. On the target machine the board folder exists with content and the mail folder does not exist.

Under the present lines, the only option is `Import`. It writes the one credential target, moves the board folder to the board path plus `-vor-umzug-` plus the stamp, creates the mail folder, and returns `DateiAnzahl` 5 and one backup folder.

Under the new lines, `Pruefen` first returns `DateienJeOrdner` as board 3, mail 2, werkzeuge 0, so `DateiAnzahl` is 5. It returns `ZugangsZiele` with the one target and `WuerdeGesichert` with just the board path. Nothing on disk or in the store changes. A later `Import` behaves exactly as before.

As a second example, take a file of 40 bytes, or one that starts with a different eight-byte marker. Both `Pruefen` and `Import` throw `InvalidDataException` before deriving a key, because both go through `Entschluesseln`. A correct file opened with the wrong passphrase throws `AuthenticationTagMismatchException` from `aes.Decrypt` in both.

Edge cases are mostly inherited. A package with only credentials gives all-zero counts and an empty `WuerdeGesichert`. The dictionary always contains all three folder names, so the UI does not have to guess missing keys. The fallback in `LeseZugaenge`, an empty dictionary when the JSON is `null`, behaves as before for `SchreibeZugaenge`. `Pruefen` is not atomic with a later `Import`: if the user puts files into an empty folder in between, the import will back it up even though the preview did not list it. I document that the list reflects the moment of the call. The behaviour of `Export`, the package format, the header layout and the exceptions of `Import` all stay as they are. I also extend the class summary so it states that the package can be inspected without side effects.

For tests, using the in-memory store from the existing tests:

- After export and `Pruefen`, the store values and the folder trees are unchanged, and the per-folder counts and target list match the package.
- `WuerdeGesichert` lists exactly the non-empty folders that have entries. A subsequent `Import` reports the same total in `DateiAnzahl` and the same number of backups.
- A wrong passphrase throws `AuthenticationTagMismatchException` from `Pruefen`, and a file with a foreign marker throws `InvalidDataException`.

@@ -26,11 +26,28 @@
 /// <param name="Sicherungsordner">Where the data that the import replaced was set aside.</param>
 public sealed record UmzugsImportErgebnis(int DateiAnzahl, IReadOnlyList<string> Sicherungsordner);
 
+/// <summary>What a package holds, read without writing, moving or deleting anything.</summary>
+/// <param name="DateienJeOrdner">Files per folder name (board, mail, werkzeuge); zero when the package has none.</param>
+/// <param name="ZugangsZiele">The credential targets an import would write; the secrets are not included.</param>
+/// <param name="WuerdeGesichert">
+/// The folders an import would set aside at the time of the call, because they exist, are not
+/// empty and the package holds entries for them. These are the current paths, not the backup names.
+/// </param>
+public sealed record UmzugsPaketInhalt(
+    IReadOnlyDictionary<string, int> DateienJeOrdner,
+    IReadOnlyList<string> ZugangsZiele,
+    IReadOnlyList<string> WuerdeGesichert)
+{
+    /// <summary>The number of files an import would write.</summary>
+    public int DateiAnzahl => DateienJeOrdner.Values.Sum();
+}
+
 /// <summary>
 /// The migration package ("Umzug"): the board, mail and tool data and the credentials of the
 /// sibling programs, packed into one file that is encrypted with AES-GCM under a key derived from
 /// the passphrase. Import decrypts the whole package before it touches the disk, so a wrong
-/// passphrase (AuthenticationTagMismatchException) changes nothing.
+/// passphrase (AuthenticationTagMismatchException) changes nothing. Pruefen decrypts the same way
+/// and only reports what an import would write and set aside.
 /// </summary>
 public sealed class UmzugsPaketService(string boardRoot, string mailRoot, string werkzeugeRoot, IUmzugsZugangStore zugaenge)
 {
@@ -144,6 +161,108 @@
     }
 
     public UmzugsImportErgebnis Import(string path, string passphrase)
+    {
+        // The archive is only opened after Decrypt has succeeded.
+        using var zip = new ZipArchive(new MemoryStream(Entschluesseln(path, passphrase)), ZipArchiveMode.Read);
+        SchreibeZugaenge(zip.GetEntry(ZugaengeEintrag));
+
+        var sicherungen = new List<string>();
+        var dateien = 0;
+        // One stamp is used for every folder in the same import, so the backups can be recognised
+        // as belonging together.
+        var stempel = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        foreach (var (name, ordner) in _ordner)
+        {
+            var eintraege = EintraegeUnter(zip, name);
+            if (eintraege.Count == 0)
+                continue;
+            if (BrauchtSicherung(ordner))
+            {
+                // Trimming the trailing separator makes the suffix part of the folder name (for
+                // example "board-vor-umzug-" plus the stamp) instead of creating a subfolder. A
+                // missing or empty folder is filled without a backup.
+                var sicherung = Path.TrimEndingDirectorySeparator(ordner) + "-vor-umzug-" + stempel;
+                Directory.Move(ordner, sicherung);
+                sicherungen.Add(sicherung);
+            }
+            foreach (var eintrag in eintraege)
+            {
+                // name.Length + 1 removes the prefix and its slash.
+                var ziel = Path.Combine(ordner, eintrag.FullName[(name.Length + 1)..]);
+                Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
+                eintrag.ExtractToFile(ziel, overwrite: true);
+                dateien++;
+            }
+        }
+        return new UmzugsImportErgebnis(dateien, sicherungen);
+    }
+
+    /// <summary>
+    /// Decrypts the package and reports what Import would write and set aside, without writing,
+    /// moving or deleting anything. A foreign file or a wrong passphrase throws the same
+    /// exception as Import. The folder list reflects the moment of the call.
+    /// </summary>
+    public UmzugsPaketInhalt Pruefen(string path, string passphrase)
+    {
+        using var zip = new ZipArchive(new MemoryStream(Entschluesseln(path, passphrase)), ZipArchiveMode.Read);
+        var zugangsEintrag = zip.GetEntry(ZugaengeEintrag);
+        // Only the target names are reported; the secrets stay inside the package.
+        List<string> ziele = zugangsEintrag is null ? [] : LeseZugaenge(zugangsEintrag).Keys.ToList();
+
+        var jeOrdner = new Dictionary<string, int>();
+        var gesichert = new List<string>();
+        foreach (var (name, ordner) in _ordner)
+        {
+            var anzahl = EintraegeUnter(zip, name).Count;
+            jeOrdner[name] = anzahl;
+            // Import skips a folder without entries, so such a folder is never set aside.
+            if (anzahl > 0 && BrauchtSicherung(ordner))
+                gesichert.Add(ordner);
+        }
+        return new UmzugsPaketInhalt(jeOrdner, ziele, gesichert);
+    }
+
+    /// <summary>
+    /// Writes only the targets the package holds. When one write fails, the targets already
+    /// written get their earlier value back (or are deleted when they had none).
+    /// </summary>
+    private void SchreibeZugaenge(ZipArchiveEntry? eintrag)
+    {
+        // A package without credentials leaves the stored credentials unchanged.
+        if (eintrag is null)
+            return;
+        var liste = LeseZugaenge(eintrag);
+        var geschrieben = new List<(string Ziel, UmzugsZugang? Vorher)>();
+        try
+        {
+            foreach (var (ziel, zugang) in liste)
+            {
+                var vorher = zugaenge.Read(ziel);
+                zugaenge.Write(ziel, zugang);
+                // A target is recorded only after its Write has succeeded, so the rollback covers
+                // only the writes that actually took place.
+                geschrieben.Add((ziel, vorher));
+            }
+        }
+        catch
+        {
+            foreach (var (ziel, vorher) in geschrieben)
+            {
+                if (vorher is null)
+                    zugaenge.Delete(ziel);
+                else
+                    zugaenge.Write(ziel, vorher);
+            }
+            // Rethrowing stops Import before any folder is moved.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks the header and returns the decrypted zip bytes. Nothing on disk is touched, so a
+    /// wrong passphrase (AuthenticationTagMismatchException) leaves everything as it was.
+    /// </summary>
+    private static byte[] Entschluesseln(string path, string passphrase)
     {
         var paket = File.ReadAllBytes(path);
         var kopf = Kennung.Length + SaltLaenge + NonceLaenge + TagLaenge;
@@ -158,79 +277,23 @@
         var daten = new byte[geheim.Length];
         using (var aes = new AesGcm(Schluessel(passphrase, salt), TagLaenge))
             aes.Decrypt(nonce, geheim, tag, daten, Kennung);
-
-        // The archive is only opened after Decrypt has succeeded.
-        using var zip = new ZipArchive(new MemoryStream(daten), ZipArchiveMode.Read);
-        SchreibeZugaenge(zip.GetEntry(ZugaengeEintrag));
-
-        var sicherungen = new List<string>();
-        var dateien = 0;
-        // One stamp is used for every folder in the same import, so the backups can be recognised
-        // as belonging together.
-        var stempel = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        foreach (var (name, ordner) in _ordner)
-        {
-            var eintraege = zip.Entries.Where(e => e.FullName.StartsWith(name + "/", StringComparison.Ordinal)).ToList();
-            if (eintraege.Count == 0)
-                continue;
-            if (Directory.Exists(ordner) && Directory.EnumerateFileSystemEntries(ordner).Any())
-            {
-                // Trimming the trailing separator makes the suffix part of the folder name (for
-                // example "board-vor-umzug-" plus the stamp) instead of creating a subfolder. A
-                // missing or empty folder is filled without a backup.
-                var sicherung = Path.TrimEndingDirectorySeparator(ordner) + "-vor-umzug-" + stempel;
-                Directory.Move(ordner, sicherung);
-                sicherungen.Add(sicherung);
-            }
-            foreach (var eintrag in eintraege)
-            {
-                // name.Length + 1 removes the prefix and its slash.
-                var ziel = Path.Combine(ordner, eintrag.FullName[(name.Length + 1)..]);
-                Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
-                eintrag.ExtractToFile(ziel, overwrite: true);
-                dateien++;
-            }
-        }
-        return new UmzugsImportErgebnis(dateien, sicherungen);
-    }
-
-    /// <summary>
-    /// Writes only the targets the package holds. When one write fails, the targets already
-    /// written get their earlier value back (or are deleted when they had none).
-    /// </summary>
-    private void SchreibeZugaenge(ZipArchiveEntry? eintrag)
-    {
-        // A package without credentials leaves the stored credentials unchanged.
-        if (eintrag is null)
-            return;
-        Dictionary<string, UmzugsZugang> liste;
-        using (var s = eintrag.Open())
-            liste = JsonSerializer.Deserialize<Dictionary<string, UmzugsZugang>>(s) ?? [];
-        var geschrieben = new List<(string Ziel, UmzugsZugang? Vorher)>();
-        try
-        {
-            foreach (var (ziel, zugang) in liste)
-            {
-                var vorher = zugaenge.Read(ziel);
-                zugaenge.Write(ziel, zugang);
-                // A target is recorded only after its Write has succeeded, so the rollback covers
-                // only the writes that actually took place.
-                geschrieben.Add((ziel, vorher));
-            }
-        }
-        catch
-        {
-            foreach (var (ziel, vorher) in geschrieben)
-            {
-                if (vorher is null)
-                    zugaenge.Delete(ziel);
-                else
-                    zugaenge.Write(ziel, vorher);
-            }
-            // Rethrowing stops Import before any folder is moved.
-            throw;
-        }
-    }
+        return daten;
+    }
+
+    /// <summary>A JSON null counts as an empty list.</summary>
+    private static Dictionary<string, UmzugsZugang> LeseZugaenge(ZipArchiveEntry eintrag)
+    {
+        using var s = eintrag.Open();
+        return JsonSerializer.Deserialize<Dictionary<string, UmzugsZugang>>(s) ?? [];
+    }
+
+    /// <summary>The entries under "name/", shared by Import and Pruefen so both count alike.</summary>
+    private static List<ZipArchiveEntry> EintraegeUnter(ZipArchive zip, string name) =>
+        zip.Entries.Where(e => e.FullName.StartsWith(name + "/", StringComparison.Ordinal)).ToList();
+
+    /// <summary>A folder is set aside only when it exists and is not empty.</summary>
+    private static bool BrauchtSicherung(string ordner) =>
+        Directory.Exists(ordner) && Directory.EnumerateFileSystemEntries(ordner).Any();
 
     /// <summary>
     /// 32 bytes give an AES-256 key.
